Properties declared as nullable value types on generic objects, such as int?, DateTime?, decimal?, bool? or Guid?, cannot be used in queries today. Touching one in a Where or Select fails with a KeyNotFoundException. These properties should be translated like their non-nullable counterparts. The query should also keep the null, so a missing attribute or an empty value column reads as null instead of being forced to a value.

When VisitMember meets an ordinary property on a GenericObject subclass, it finds the attribute descriptor and takes its PropertyType. It then indexes the static _types table with that type to choose the GenericAttributeValue column. That table has exactly seven keys, all non-nullable: int, decimal, DateTime, bool, string, GenericObject and Guid. A property declared as int? has the PropertyType Nullable<int>, which is not a key, so the indexer throws KeyNotFoundException before any expression is built. Nullable attributes are a natural fit for an attribute store where a value may simply not exist, so this is a real gap.

The non-string branch reads the column's Value member. That shows the value columns are themselves nullable types. So for int? the right translation is just the column, with no unwrap. FirstOrDefault(...).IntValue already has the type int?, which matches the member it replaces, so lifted comparisons and null checks in the original lambda still type-check. I resolve the key with Nullable.GetUnderlyingType. I could add five more entries to _types, but that would duplicate each PropertyInfo and still leave the body logic needing to know the type is nullable. Deriving both facts from one call keeps the table as the single map of CLR type to column.

Take an attribute with code "AGE" declared as int? Age, and a predicate x => x.Age > 3. Today _types[typeof(int?)] throws KeyNotFoundException. With the new lines, the lookup uses int and picks IntValue, and because isNullable is true the body becomes g.AttributeValues.FirstOrDefault(av => av.GenericAttribute.Code == attributeCode).IntValue, typed int?. For an int Count property nothing changes: the body is still FirstOrDefault(...).IntValue.Value. String properties still return StringValue as is. I fold the two identical Expression.Call constructions into one shared call ahead of the branch, which only tidies the shape.

For edge cases, a nullable of a type with no column, such as long?, resolves to long. That is still missing from the table, so it keeps throwing KeyNotFoundException exactly as today. GenericObject-typed properties are reference types, so GetUnderlyingType returns null for them and their path is untouched. The comment in the static constructor says any type outside the seven keys throws. With this change that is no longer true for nullable forms of the keys, so I reword it. The comment above the body construction must also mention the nullable case.

A test should check several things. Visiting a lambda over an int? property should yield a member access on IntValue whose type is int?, with no further Value access. The same for DateTime? should map to DateTimeValue. An int property should still end in .Value, and a string property should still end in StringValue. A long? property should still throw KeyNotFoundException.

@@ -47,7 +47,8 @@
             firstOrDefaultMethodInfo = typeof(Enumerable).GetMethods().First(m => m.Name == "FirstOrDefault" && m.GetParameters().Length == 2 && m.GetParameters()[1].ParameterType.IsGenericType);
             firstOrDefaultMethodInfo = firstOrDefaultMethodInfo.MakeGenericMethod(new[] { typeof(GenericAttributeValue) });
             // A property type outside these seven keys makes the indexer lookup in VisitMember
-            // throw KeyNotFoundException.
+            // throw KeyNotFoundException. A nullable value type such as int? is looked up by its
+            // underlying type, so it shares the column of the non-nullable key.
             _types = new Dictionary<Type, PropertyInfo>();
             _types.Add(typeof(int), typeof(GenericAttributeValue).GetProperty("IntValue"));
             _types.Add(typeof(decimal), typeof(GenericAttributeValue).GetProperty("DecimalValue"));
@@ -188,7 +189,11 @@
 
                     var propertyType = descr.PropertyType;
                     var attributeCode = descr.Code;
-                    PropertyInfo property = _types[ propertyType];
+                    // Nullable value types (int?, DateTime?, ...) use the column of their
+                    // underlying type.
+                    var underlyingType = Nullable.GetUnderlyingType(propertyType);
+                    var isNullable = underlyingType != null;
+                    PropertyInfo property = _types[isNullable ? underlyingType : propertyType];
 
 
                     // Create the expression :
@@ -210,19 +215,19 @@
                    
 
                     Expression body;
-                    // For a string attribute the StringValue column is returned as is. For other
-                    // types the column's Value member is read, so an int property yields
+                    // For a string attribute the StringValue column is returned as is, and so is
+                    // the column of a nullable property, so an int? property yields
+                    // FirstOrDefault(...).IntValue and keeps its null. For other types the
+                    // column's Value member is read, so an int property yields
                     // FirstOrDefault(...).IntValue.Value.
-                    if (propertyType == typeof(string))
+                    var s = Expression.Call(firstOrDefaultMethodInfo, q, l);
+                    var p2 = Expression.Property(s, property);
+                    if (propertyType == typeof(string) || isNullable)
                     {
-                        var s = Expression.Call(firstOrDefaultMethodInfo, q, l);
-                        body = Expression.Property(s, property);
-
+                        body = p2;
                     }
                     else
                     {
-                        var s = Expression.Call(firstOrDefaultMethodInfo, q, l);
-                        var p2 = Expression.Property(s, property);
                         body = Expression.Property(p2, "Value");
                     }
                     return body;
